Flatten's guard for a broken rotation cannot catch the broken rotation most likely to reach it: one holding NaN or infinity. Such a rotation comes out as a level rotation facing world forward, with a console warning. A quaternion that is not unit length gets a skewed heading. A grabbed piece handed a non-finite target pose is sent to it. Broken rotations should be left as they are, non-unit rotations should be read by their direction, and a grabbed piece should stay put until its pose is valid.

Flatten rotates the world forward and up axes by the rotation it is given. It then uses the heading of forward, or the heading of up when forward stands vertical. Its last check is meant to catch a broken rotation and return it untouched, and the comment calls that the least surprise. That check cannot work as intended for two reasons. First, for a unit quaternion it never fires: when forward is vertical, up lies level with length one. Second, the broken rotation that actually turns up, one whose components are NaN or infinite, passes straight through. In C# every ordered comparison with NaN is false, so neither `heading.sqrMagnitude < 1e-6f` nor `< 1e-12f` holds. The code then reaches `Quaternion.LookRotation(heading.normalized, Vector3.up)`. Normalizing a NaN vector gives zero, and Unity answers a zero viewing vector with the identity and a warning. So a NaN rotation comes back as a level rotation facing world forward, the opposite of what the comment promises.

The second weakness is scale. Rotating a vector by a quaternion assumes unit length. A scaled quaternion gives axes that are mixed with the unrotated ones. Take a quarter turn about the vertical at half length, (0, 0.3536, 0, 0.3536). Today forward comes out as (0.25, 0, 0.75), a heading of about 18° where the rotation means 90°. The near-vertical threshold also stops measuring an angle once forward is not unit length. Normalizing first fixes both. Unity's normalize returns the identity for a zero quaternion, and the present code already treats an all-zero quaternion as the identity, so that case is unchanged.

In Flatten I check for non-finite components before doing anything else and return the rotation as it was, which is what the comment already claims. After that I rotate by the normalized quaternion for both forward and the fallback up. The final LookRotation is unit either way. The last check stays as a guard even though unit input no longer reaches it. I return the original `rotation` there rather than the normalized one, so "as it was" stays true.

Returning a NaN rotation untouched is right for Flatten, but it is wrong to then write it into a grabbed piece's target pose. For the station, Process would assign the NaN rotation straight to `targetPose.rotation`. For an anchor, ConstrainAnchor would get a pose it probably cannot make sense of, and the piece would be thrown out of the world. So Process first checks the target position and rotation. If either is not finite, it sets the target to the piece's current pose and returns. The piece then waits for tracking to return instead of jumping. This uses `transform`, the same transform the file already treats as the grabbed piece, since the component sits on the anchor or station it keeps.

I considered having Flatten return the identity or some other level rotation for broken input. That would silently invent a heading, and callers that flatten a real transform's rotation, such as the station or the last track point, would get an arbitrary turn instead of a visible problem. The check needs small helpers for floats, vectors and quaternions. I build them on float.IsNaN and float.IsInfinity, which exist on every runtime Unity targets.

For any unit rotation, callers see the same result as today apart from normalization rounding. What changes is that NaN rotations come back unchanged instead of as the identity with a warning, and scaled quaternions get their true heading. Tests should pin down four things: a quaternion with a NaN component comes back with NaN, the half-length quarter turn flattens to a heading of 90°, a unit rotation pitched 30° and banked keeps its heading, and Process given a NaN target pose leaves it at the piece's current position and rotation.

@@ -18,6 +18,13 @@
 
         public override void Process(XRGrabInteractable grabInteractable, XRInteractionUpdateOrder.UpdatePhase updatePhase, ref Pose targetPose, ref Vector3 localScale)
         {
+            // A pose that isn't made of numbers would throw the piece out of the world, so it
+            // stays where it is until the hand gives a pose it can go to.
+            if (!IsFinite(targetPose.position) || !IsFinite(targetPose.rotation))
+            {
+                targetPose = new Pose(transform.position, transform.rotation);
+                return;
+            }
             // The station isn't one of the builder's points, so it is told apart by reference and
             // only leveled; without a builder there are no limits to keep, only the level.
             if (builder == null || transform == builder.station)
@@ -32,16 +39,23 @@
         /// The rotation with only its heading kept: forward laid level, up straight up. A forward
         /// pointing straight up or down has no heading of its own, so it takes the one its up axis
         /// gives, as though the nose had been pitched there without a bank: the back of a nose
-        /// pointing up faces where it was headed.
+        /// pointing up faces where it was headed. A rotation that isn't made of numbers is returned
+        /// as it was; one that isn't unit length is read by its direction alone.
         /// </summary>
         public static Quaternion Flatten(Quaternion rotation)
         {
-            var forward = rotation * Vector3.forward;
+            // Anything that isn't a number fails every comparison below, so it would slip past the
+            // check for a broken rotation and come out level, facing world forward.
+            if (!IsFinite(rotation))
+                return rotation;
+            // Rotating by a quaternion that isn't unit length mixes in the unrotated axes.
+            var unit = Quaternion.Normalize(rotation);
+            var forward = unit * Vector3.forward;
             var heading = new Vector3(forward.x, 0f, forward.z);
             // Below about 0.06° from vertical the level part of forward is mostly float error.
             if (heading.sqrMagnitude < 1e-6f)
             {
-                var up = rotation * Vector3.up;
+                var up = unit * Vector3.up;
                 heading = forward.y > 0f ? new Vector3(-up.x, 0f, -up.z) : new Vector3(up.x, 0f, up.z);
             }
             // Only a broken rotation has neither; leaving it as it was is the least surprise.
@@ -49,5 +63,20 @@
                 return rotation;
             return Quaternion.LookRotation(heading.normalized, Vector3.up);
         }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        static bool IsFinite(Quaternion value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+        }
     }
 }
